Moving through differences in the diff window works only by clicking the small toolbar arrows. Someone reviewing a long list of changed cells has to keep reaching for the mouse, and the keyboard does nothing to help. The window should offer keyboard shortcuts for going to the next, previous, first and last difference. They should follow the current rows/columns walk direction, do nothing when the matching button is disabled, and be shown in the buttons' tooltips so users can find them. Localised button texts should otherwise stay as they are.

Today the only way to move between differences is through four toolbar buttons. Their Click handlers call webExcel.GotoFirstDiff, GotoPrevDiff, GotoNextDiff and GotoLastDiff. Previous and next pass walkByRows.Checked so they follow the chosen walk direction. The form does not handle any keys, so a key press goes straight to whichever child control has focus, which is usually the diff control docked in the middle.

I want the shortcuts to behave exactly like the buttons, so they should not call webExcel directly. If they called GotoNextDiff(walkByRows.Checked) themselves, they would repeat the walk-direction logic. They would also skip the Enabled state that toolStrip_VisibleChanged sets from webExcel.Identical. So I route each key through the button's PerformClick and check button.Enabled first. That keeps one path for all navigation. It also means that when the report is identical and the arrows are disabled, the shortcut does nothing.

The form is the right place to catch these keys because they must work no matter which child has focus. Overriding ProcessCmdKey does that: the form sees command keys before the focused control does. Setting KeyPreview and handling KeyDown would also work, but it fires later and is easier for a child control to swallow. If a button is disabled, my helper returns false and the key falls through to base.ProcessCmdKey, so the diff control gets it as it does today. When a shortcut does navigate, it returns true and the key stops there. Because the diff control probably wraps a browser-like view, I still need to check that command keys from inside it actually reach the form's ProcessCmdKey.

For the keys I choose F8 for next and Shift+F8 for previous, plus Ctrl+F8 for first and Ctrl+Shift+F8 for last. Ctrl+Home and Ctrl+End would be more obvious, but a spreadsheet-style view almost certainly uses those for its own cell navigation, and taking them at form level would break that. Keeping all four on one function key avoids those clashes. I declare the four values as Keys constants next to the toolbar fields. That way the switch in ProcessCmdKey and the tooltip hints use the same values and cannot drift apart.

Users need to find the shortcuts. The tooltip text comes from the localised resources through ApplyResources in InitializeComponent, and I must not change those resources. So after InitializeComponent and PutDiffControl have run in the constructor, I append a bracketed hint to each navigation button's ToolTipText. I build the text with KeysConverter from System.Windows.Forms, which is already imported, so I need no new using. If a button has no explicit tooltip, ToolStripItem falls back to the item's Text when AutoToolTip is on, so the hint is still added after something readable. Each call runs once in the constructor, so the hints are never doubled.

The comment at the top of the file describes how the toolbar connects to the control. Its sentence about navigation buttons stays true, but it says nothing about the keyboard. I extend it to say that the shortcuts go through the same buttons. Nothing else changes. The public properties used by the window-placement code, and by the CompareCells code that sets CellComparePanelVisible, are untouched, and so are FinalizeReport and the stored placement fields.

Here are two examples. With walkByRows checked and differences present, pressing F8 currently goes only to the focused diff control and the form does not move to the next difference. With the new lines, ProcessCmdKey matches NextDiffKey, sees that gotoNextDiff is enabled and calls PerformClick. That runs gotoNextDiff_Click, which calls GotoNextDiff(true), and the key is consumed. After the user switches to walking by columns, the same key leads to GotoNextDiff(false). In the second example, toolStrip_VisibleChanged found webExcel.Identical true, so the four buttons are disabled. Ctrl+Shift+F8 matches LastDiffKey, but PerformNavigation returns false, so GotoLastDiff is not called and the key passes to the base handling as it does today.

A test should pin down several things. Each of the four key combinations should reach the matching go-to method. Next and previous should honour WalkByRows. A disabled button should leave navigation untouched. Since ProcessCmdKey is protected, the test would need a small subclass or reflection to call it. A simpler check is that each navigation button's ToolTipText ends with its bracketed shortcut after construction.

@@ -1,8 +1,10 @@
 /*
  * Hosts a spreadsheet diff control in a window and connects the toolbar to it. Toggle buttons and
  * the public properties forward their state to the control. Navigation buttons call the control's
- * go-to methods, and FinalizeReport copies its difference count into the status bar. Window
- * placement is restored on Load and saved on FormClosing.
+ * go-to methods, and FinalizeReport copies its difference count into the status bar. Keyboard
+ * shortcuts for first, previous, next and last difference click the same buttons, so they follow
+ * the walk direction and are ignored while a button is disabled. Window placement is restored on
+ * Load and saved on FormClosing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripSeparator toolStripSeparator4;
 
+		// Shortcuts for stepping through differences. Common cell navigation keys such as
+		// Ctrl+Home are left to the diff control.
+		private const Keys FirstDiffKey = Keys.Control | Keys.F8;
+		private const Keys PrevDiffKey = Keys.Shift | Keys.F8;
+		private const Keys NextDiffKey = Keys.F8;
+		private const Keys LastDiffKey = Keys.Control | Keys.Shift | Keys.F8;
+
 		/// <summary>
 		/// Keeps the row and column walk buttons exclusive, since only walkByRows.Checked is read
 		/// when stepping through differences.
@@ -99,6 +108,19 @@
 			// The control is created after InitializeComponent, so it is added here rather than by
 			// the designer.
 			PutDiffControl(webExcel);
+
+			// Tooltip texts come from the localized resources, so the shortcut is appended
+			// rather than written into them.
+			AppendShortcutHint(gotoFirstDiff, FirstDiffKey);
+			AppendShortcutHint(gotoPrevDiff, PrevDiffKey);
+			AppendShortcutHint(gotoNextDiff, NextDiffKey);
+			AppendShortcutHint(gotoLastDiff, LastDiffKey);
+		}
+
+		private static void AppendShortcutHint(ToolStripButton button, Keys keys)
+		{
+			string hint = new KeysConverter().ConvertToString(keys);
+			button.ToolTipText = button.ToolTipText + " (" + hint + ")";
 		}
 		private void PutDiffControl(WebExcel control)
 		{
@@ -153,6 +175,37 @@
 		private void gotoLastDiff_Click(object sender, System.EventArgs e)
 		{
 			webExcel.GotoLastDiff();
+		}
+
+		/// <summary>
+		/// Handles the navigation shortcuts before the focused control sees them. A shortcut whose
+		/// button is disabled is passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case FirstDiffKey:
+					if (PerformNavigation(gotoFirstDiff)) return true;
+					break;
+				case PrevDiffKey:
+					if (PerformNavigation(gotoPrevDiff)) return true;
+					break;
+				case NextDiffKey:
+					if (PerformNavigation(gotoNextDiff)) return true;
+					break;
+				case LastDiffKey:
+					if (PerformNavigation(gotoLastDiff)) return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool PerformNavigation(ToolStripButton button)
+		{
+			if (!button.Enabled) return false;
+			button.PerformClick();
+			return true;
 		}
 
 		private void toolStrip_VisibleChanged(object sender, System.EventArgs e)
